The winning-tile hint is unreliable. The "no copies left" mark on the second and later tiles only shows up properly if the first tile is also used up. Hovering again without the previous hint being taken down widens the background a second time and leaves old tiles behind. When nothing would win, a leftover tile is still shown. After declaring ting, the hint can come back incomplete if something else has cleared it in between. Each time it appears, the hint should show exactly the current winning tiles with correct marks and width, and show nothing when there are none. Its placement and spacing should stay as they are.

The hint has two entry points, HuPaiTiShi for a hovered tile and TingPaiAfterTip once the player has declared. Each carries its own full copy of the same drawing: shift the right_hu background, centre the title, draw slot 0 into the template objects, clone the template for every further slot, then mark tiles that can no longer be drawn. TingPaiAfterTip also has a third variant that shows the hint again and repeats the marker part. The faults I want to remove come from state that these copies assume and do not establish for themselves.

The most visible fault is the marker. Before the loop, the nopai template is switched off, and it is switched on again only if slot 0 turns out to be exhausted. For later slots the marker is an Instantiate of that same template, and Unity clones an object together with its active state. So a marker for slot 1 is visible only if slot 0 happened to be marked first. That has nothing to do with slot 1.

Take a wait on three tiles where only the second already has four visible copies. Under the present lines, slot 0 fails IsExistPai, the template stays off, and the clone named nopai_1 is created inactive, so the player sees three tiles that look equally live. Under the new lines the marker's active flag is set from the result of IsExistPai for its own slot. The second tile is therefore marked and the other two are not, whatever state the template is in.

The re-show path has the same weakness in a milder form. Turning the whole tree on activates marker clones that already exist, but one created during that call is again copied from a template that is probably off, so it appears only at the next show. That path also starts its second check at slot 0. An exhausted first tile therefore gets the template marker and also a nopai_0 clone in the same place. Slot 0 should simply use the template and skip the clone step.

The background is the second fault. HuPaiTiShi reads the current local position of right_hu and adds to it, so its result depends on whether RemoveHuPaiTiShi ran beforehand. With four winning tiles the shift is 3 * 7.5 = 22.5. From the reset position, x goes from 11.20027 to 33.70027, and a second call without a reset takes it to 56.20027. If I measure from the fixed base every time, both calls give 33.70027. The base is the value RemoveHuPaiTiShi already writes, so I keep it in one field that both places use.

The same repeated call also leaves the earlier tile clones alive under the hint, because only RemoveHuPaiTiShi destroys them. I therefore have HuPaiTiShi take down any current hint once it knows the new list. A caller that already calls RemoveHuPaiTiShi between hovers gets the same result as before, since a second removal finds an empty list and only hides the tree and resets the background again.

An empty list is the third fault. Switching the whole tree on also shows the tishipai template, which still carries the texture of whatever was drawn last. The loop then does not run, so nothing corrects it. The player sees a winning tile that does not exist, next to a background shifted by -7.5. Neither entry point has anything useful to show in that case, so both now leave the hint hidden and return. For TingPaiAfterTip the empty result is still not remembered, and the next call asks TingPai again as it does today.

The fourth fault is the cache in TingPaiAfterTip. It treats a filled HuListTip as proof that the clones on the table belong to that list. HuPaiTipOjbect, however, is shared with the hover hint, and the hover handler as well as the game-over code call RemoveHuPaiTiShi. Once that has happened, the cached path would bring back only the template tile, with the background at its reset width. If a hover hint were still up, it would show that hint's tiles instead.

I considered rebuilding everything on each call, which would be the simplest way to avoid stale state. But I do not know how often the ting handler fires, and destroying and cloning up to nine tiles on every call would be a poor trade if it runs continuously. Instead I keep a reference to the list that was last drawn. RemoveHuPaiTiShi clears it, and TingPaiAfterTip redraws only when that reference is not its own HuListTip. A plain reference comparison is enough, because a recomputed wait is assigned from a new TingPai result.

That leads to a natural split. One routine lays out the background, title and tiles for a given list and records it as drawn. The other switches the tree on and brings every marker up to date. A fresh build runs both, and a re-show runs only the second. Because the marker step finds a clone by its existing nopai_ name and sets its active flag either way, a mark also goes away if the count for that tile ever falls below four between two shows. At present a cloned mark, once made, stays until the hint is torn down.

Order matters in a few spots. RemoveHuPaiTiShi leaves the tree inactive, so the tiles are now cloned from an inactive template. That is harmless, because the show step activates the whole tree recursively after all tiles are parented, and only then sets the slot 0 marker and the clone markers. If the markers were set before the recursive activation, every one of them would be switched on.

The special placement for the last tile of a 14-tile hand currently sits after the drawing. I move it ahead of the drawing so that everything concerning position stays in HuPaiTiShi and the drawing can be shared. The result is unchanged, since the clones are placed by local position under the hint and follow it wherever it goes. With two winning tiles the absolute x is still 9 - 2 * 1.5 = 6. The fixed place used after a ting, the title formula and the 1.5 spacing all stay as they are.

Both public methods keep their signatures, so the handlers that call them need no change. TingPaiTipBind still only hides the tree, which means the drawn reference survives it, and the following TingPaiAfterTip takes the cheap path. A few comments describe the relative shift, the zero-tile title and the cached branch, and they have to be brought in line with the new behaviour.

A test in a scene should pin down five things. A second slot is marked while the first is not. Two hovers in a row with four winning tiles leave x at 33.70027 and three tile clones in HuPaiTipOjbect. A hand with no winning tiles leaves the hint inactive. A ting hint shown after an intervening RemoveHuPaiTiShi has all its tiles again. An exhausted first tile produces no nopai_0 object. The object counts should be read from HuPaiTipOjbect, because Destroy takes effect only at the end of the frame.

@@ -3,9 +3,9 @@
  * whose four copies are all visible on the table. It also runs camera moves and voice clips, and
  * rebuilds the round state and the tile wall from stored counters. The hint is built from template
  * objects in DuoXuan: slot 0 reuses the templates, and every extra slot is a clone kept in
- * HuPaiTipOjbect until RemoveHuPaiTiShi destroys it. HuPaiTiShi and TingPaiAfterTip shift the
- * "right_hu" background relative to its current place, so RemoveHuPaiTiShi must reset it between
- * builds. Wall recovery picks the starting side from the dice and dealer, fills up to four sides
+ * HuPaiTipOjbect until RemoveHuPaiTiShi destroys it. HuPaiTiShi and TingPaiAfterTip share one
+ * drawing routine, which places the "right_hu" background from a fixed base, and every show checks
+ * the markers again. Wall recovery picks the starting side from the dice and dealer, fills up to four sides
  * in turn, then rebuilds DicPaiQaing.
  */
 using System;
@@ -15,6 +15,12 @@
 
 public partial class Dzmj_Main : GameParent
 {
+    //“胡牌”背景的初始位置，背景宽度的偏移都以此为基准
+    private static readonly Vector3 HuTipBackPos = new Vector3(11.20027f, 0, 2.755455f);
+
+    //当前已经画出的胡牌提示集合，没有画出时为null
+    private List<MaJiang> HuTipDrawn = null;
+
     //胡牌提示
     public void HuPaiTiShi(GameObject mjObject)
     {
@@ -28,6 +34,14 @@
         // tile, together with the player's exposed melds.
         List<MaJiang> HuList = Dzmj_LanPaiRule.TingPai(MyList, MyListLanPaiMJs);
 
+        // A hint that is still up is taken down first, so its clones do not pile up under the new
+        // ones. With no winning tile the hint stays hidden.
+        RemoveHuPaiTiShi();
+        if (HuList.Count == 0)
+        {
+            return;
+        }
+
         #region 胡牌提示位置偏移
         //注意胡牌提示的位置，需要根据指向的牌位置来确定
         //如果指向的是排面手牌，就等于14张，提示牌居中，如果排面手牌等于11张，就需要靠左
@@ -49,19 +63,39 @@
         }
         #endregion
 
+        //如果手牌为14张，并且当前鼠标放置的为第14牌，则需要居中显示
+        if (MyShouPai.Count == 14 && mjObject.Equals(MyShouPai[MyShouPai.Count - 1]))
+        {
+            // The last tile of a 14-tile hand gets an absolute x instead of the offsets above. For
+            // example, two winning tiles give 9 - 2 * 1.5 = 6.
+            float posx = 9f - HuList.Count * 1.5f;
+            DuoXuan["hupaitishi"].transform.position = new Vector3(posx,
+                                    DuoXuan["hupaitishi"].transform.position.y,
+                                    DuoXuan["hupaitishi"].transform.position.z);
+        }
+
+        DrawHuPaiTip(HuList);
+        ShowHuPaiTip(HuList);
+    }
+
+    /// <summary>
+    /// 画出胡牌提示的背景、文字和牌。The list must not be empty, and RemoveHuPaiTiShi must have
+    /// cleared the previous hint. ShowHuPaiTip then makes the result visible.
+    /// </summary>
+    private void DrawHuPaiTip(List<MaJiang> HuList)
+    {
         //设置胡牌提示牌背景的宽度
-        Vector3 loc = DuoXuan["right_hu"].transform.localPosition;
-        // The shift is added to the current local position, not to a fixed base. Calling this
-        // twice without RemoveHuPaiTiShi widens the background twice. Example: 4 tiles add (4 - 1)
-        // * 7.5 = 22.5.
-        DuoXuan["right_hu"].transform.localPosition = new Vector3(loc.x + (HuList.Count - 1) * 7.5f, loc.y, loc.z);
+        // The shift is always added to the fixed base, so drawing again cannot widen the
+        // background twice. Example: 4 tiles add (4 - 1) * 7.5 = 22.5.
+        Vector3 loc = HuTipBackPos;
+        loc.x += (HuList.Count - 1) * 7.5f;
+        DuoXuan["right_hu"].transform.localPosition = loc;
 
         //计算 “胡牌 ” 文字的位置，默认胡只会有10张，超过10张计算方法需要重新编写
         float male = 0;
         // Both branches equal -7.431234 + (Count - 1) * 0.75, which centres the title over tiles
         // spaced 1.5 apart. For 4 tiles: -7.431234 + 2 * 1.5 - 0.75 = -5.181234. For 3 tiles:
-        // -7.431234 + 1 * 1.5 = -5.931234. With zero tiles the even branch gives -8.181234, and no
-        // tiles are drawn.
+        // -7.431234 + 1 * 1.5 = -5.931234. The callers never pass an empty list.
         if (HuList.Count % 2 == 0)
         {
             male = -7.431234f + (HuList.Count / 2) * 1.5f - 0.75f;
@@ -73,10 +107,8 @@
         DuoXuan["title_hu"].transform.localPosition = new Vector3(male, 1.172481f, 0.4705009f);
 
 
-        // The whole hint tree is switched on first. The slot-0 marker is then turned off again, so
-        // it only appears if the check below sets it.
-        DuoXuan["hupaitishi"].SetActiveRecursively(true);
-        DuoXuan["nopai"].active = false;
+        // Remembered so that TingPaiAfterTip can tell whether the tiles on show are its own.
+        HuTipDrawn = HuList;
 
         for (int i = 0; i < HuList.Count; i++)
         {
@@ -91,14 +123,6 @@
                 // gives u = 8/9.
                 DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex",
                                                new Vector2((HuList[i].Num - 1) / 9.0f, (80 - HuList[i].Suite) / 16 / 5.0f));
-
-                //如果不存在该牌，显示为不存在
-                if (IsExistPai(HuList[i]))
-                {
-                    // IsExistPai returns true when four copies are already counted, so the marker
-                    // flags a winning tile that can no longer be drawn.
-                    DuoXuan["nopai"].active = true;
-                }
 
             }
             else
@@ -117,33 +141,51 @@
                 go.renderer.material.SetTextureOffset("_MainTex",
                     new Vector2((HuList[i].Num - 1) / 9.0f, (80 - HuList[i].Suite) / 16 / 5.0f));
 
-                //如果不存在该牌，显示为不存在
-                if (IsExistPai(HuList[i]))
-                {
-                    // The marker clone is named "nopai_" plus the slot index. TingPaiAfterTip
-                    // looks up that name to avoid creating a second marker for the same slot.
-                    GameObject obj = (GameObject)Instantiate(DuoXuan["nopai"]);
-                    obj.transform.parent = DuoXuan["hupaitishi"].transform;
-                    Vector3 nopos = DuoXuan["nopai"].transform.localPosition;
-                    nopos.x += 1.5f * i;
-                    obj.transform.localPosition = nopos;
-                    obj.name = "nopai_" + i;
-                    HuPaiTipOjbect.Add(obj);
-                }
-
             }
             #endregion
         }
 
-        //如果手牌为14张，并且当前鼠标放置的为第14牌，则需要居中显示
-        if (MyShouPai.Count == 14 && mjObject.Equals(MyShouPai[MyShouPai.Count - 1]))
-        {
-            // The last tile of a 14-tile hand gets an absolute x instead of the offsets above. For
-            // example, two winning tiles give 9 - 2 * 1.5 = 6.
-            float posx = 9f - HuList.Count * 1.5f;
-            DuoXuan["hupaitishi"].transform.position = new Vector3(posx,
-                                    DuoXuan["hupaitishi"].transform.position.y,
-                                    DuoXuan["hupaitishi"].transform.position.z);
+    }
+
+    /// <summary>
+    /// 显示已经画出的胡牌提示，并刷新每张牌的“不存在”标识
+    /// </summary>
+    private void ShowHuPaiTip(List<MaJiang> HuList)
+    {
+        // This switches on every marker as well, so each one is set again below.
+        DuoXuan["hupaitishi"].SetActiveRecursively(true);
+
+        for (int i = 0; i < HuList.Count; i++)
+        {
+            // IsExistPai returns true when four copies are already counted, so the marker flags a
+            // winning tile that can no longer be drawn.
+            bool noPai = IsExistPai(HuList[i]);
+            if (i == 0)
+            {
+                // Slot 0 uses the template marker itself and never gets a clone.
+                DuoXuan["nopai"].active = noPai;
+                continue;
+            }
+
+            // The marker clone is named "nopai_" plus the slot index, and that name is looked up
+            // to avoid creating a second marker for the same slot.
+            GameObject obj = HuPaiTipOjbect.Find(item => item.name == "nopai_" + i);
+            if (obj == null && noPai)
+            {
+                obj = (GameObject)Instantiate(DuoXuan["nopai"]);
+                obj.transform.parent = DuoXuan["hupaitishi"].transform;
+                Vector3 nopos = DuoXuan["nopai"].transform.localPosition;
+                nopos.x += 1.5f * i;
+                obj.transform.localPosition = nopos;
+                obj.name = "nopai_" + i;
+                HuPaiTipOjbect.Add(obj);
+            }
+            if (obj != null)
+            {
+                // A clone copies the template's active state, which belongs to slot 0, so the
+                // state for this slot is always set explicitly.
+                obj.active = noPai;
+            }
         }
 
     }
@@ -305,10 +347,11 @@
             Destroy(go);
         }
         // Clearing the list keeps the next build from destroying objects that are already gone.
-        // The fixed position below is the base that the width shifts are added to.
+        // With the clones gone no list counts as drawn, so TingPaiAfterTip will draw its own again.
         HuPaiTipOjbect.Clear();
+        HuTipDrawn = null;
         //重置“胡牌”背景位置
-        DuoXuan["right_hu"].transform.localPosition = new Vector3(11.20027f, 0, 2.755455f);
+        DuoXuan["right_hu"].transform.localPosition = HuTipBackPos;
         DuoXuan["hupaitishi"].SetActiveRecursively(false);
     }
 
@@ -348,121 +391,31 @@
     public void TingPaiAfterTip()
     {
         #region 胡牌提示
-        // HuListTip acts as a cache. While it is empty the hint is built from scratch, and once it
-        // is filled later calls only re-show the hint and refresh the markers.
+        // HuListTip caches the winning tiles. It says nothing about what is drawn at the moment,
+        // because the hover hint uses the same objects.
         if (HuListTip.Count == 0)
         {
-            // Calling RemoveHuPaiTiShi first destroys any hover clones and resets the background,
-            // so the width shift below starts from the base position.
+            // If TingPai returns nothing, HuListTip stays empty and the next call asks again.
+            HuListTip = Dzmj_LanPaiRule.TingPai(MyListMajiang, MyListLanPaiMJs);
+        }
+        if (HuListTip.Count == 0)
+        {
             RemoveHuPaiTiShi();
-            // If TingPai returns nothing, HuListTip stays empty and the next call rebuilds again.
-            HuListTip = Dzmj_LanPaiRule.TingPai(MyListMajiang, MyListLanPaiMJs);
+            return;
+        }
+
+        // The tiles are drawn only when the hint on the table is not already this list. Otherwise
+        // the existing clones are shown again and only the markers are refreshed.
+        if (HuTipDrawn != HuListTip)
+        {
+            RemoveHuPaiTiShi();
             // After a ting the hint is pinned to one fixed screen position instead of following a
             // hovered tile.
             DuoXuan["hupaitishi"].transform.position = new Vector3(
             -13.7f, 5.936298f, -34);
-            //设置胡牌提示牌背景的宽度
-            Vector3 loc = DuoXuan["right_hu"].transform.localPosition;
-            DuoXuan["right_hu"].transform.localPosition = new Vector3(loc.x + (HuListTip.Count - 1) * 7.5f,
-                loc.y, loc.z);
-
-            //计算 “胡牌 ” 文字的位置，默认胡只会有10张，超过10张计算方法需要重新编写
-            float male = 0;
-            // This is the same title centring as in HuPaiTiShi, -7.431234 + (Count - 1) * 0.75.
-            if (HuListTip.Count % 2 == 0)
-            {
-                male = -7.431234f + (HuListTip.Count / 2) * 1.5f - 0.75f;
-            }
-            else
-            {
-                male = -7.431234f + ((HuListTip.Count - 1) / 2) * 1.5f;
-            }
-            DuoXuan["title_hu"].transform.localPosition = new Vector3(male, 1.172481f, 0.4705009f);
-
-            DuoXuan["hupaitishi"].SetActiveRecursively(true);
-            DuoXuan["nopai"].active = false;
-
-            for (int i = 0; i < HuListTip.Count; i++)
-            {
-                #region 画胡的牌
-
-                if (i == 0)
-                {
-                    DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex",
-                                                   new Vector2((HuListTip[i].Num - 1) / 9.0f,
-                                                   (80 - HuListTip[i].Suite) / 16 / 5.0f));
-
-                    //如果不存在该牌，显示为不存在
-                    if (IsExistPai(HuListTip[i]))
-                    {
-                        DuoXuan["nopai"].active = true;
-                    }
-
-                }
-                else
-                {
-                    Vector3 postion = DuoXuan["tishipai"].transform.localPosition;
-                    postion.x += 1.5f * i;
-                    GameObject go = (GameObject)Instantiate(DuoXuan["tishipai"]);
-                    go.transform.parent = DuoXuan["hupaitishi"].transform;
-                    go.transform.localPosition = postion;
-                    go.name = "hupaiTip_" + i;
-                    //将每一个实例化的提示牌存储到集合中，以便后续的操作
-                    HuPaiTipOjbect.Add(go);
-
-                    go.renderer.material.SetTextureOffset("_MainTex",
-                                                    new Vector2((HuListTip[i].Num - 1) / 9.0f,
-                                                    (80 - HuListTip[i].Suite) / 16 / 5.0f));
-
-                    //如果不存在该牌，显示为不存在
-                    if (IsExistPai(HuListTip[i]))
-                    {
-                        GameObject obj = (GameObject)Instantiate(DuoXuan["nopai"]);
-                        obj.transform.parent = DuoXuan["hupaitishi"].transform;
-                        Vector3 nopos = DuoXuan["nopai"].transform.localPosition;
-                        nopos.x += 1.5f * i;
-                        obj.transform.localPosition = nopos;
-                        obj.name = "nopai_" + i;
-                        HuPaiTipOjbect.Add(obj);
-                    }
-
-                }
-                #endregion
-            }
-
-
-        }
-        else
-        {
-              // The cached branch does not recreate tile clones. It relies on the clones from the
-              // first build still being in HuPaiTipOjbect and only refreshes the unavailable
-              // markers.
-              DuoXuan["hupaitishi"].SetActiveRecursively(true);
-              DuoXuan["nopai"].active = false;
-             for (int i= 0; i<HuListTip.Count; i++)
-            {
-                // Slot 0 uses the template marker, which was just switched off. It is turned back
-                // on when all four copies are now visible.
-                if (i == 0 &&  IsExistPai(HuListTip[i]) && !DuoXuan["nopai"].active)
-                {
-                    DuoXuan["nopai"].active = true;
-                }
-                //如果不存在该牌，显示为不存在
-                if (IsExistPai(HuListTip[i]) && HuPaiTipOjbect.Find(item => item.name == "nopai_" + i) == null)
-                {
-                    // A marker is created only when no object named "nopai_" plus this index is
-                    // already tracked. Markers from earlier calls are never removed here.
-                    GameObject obj = (GameObject)Instantiate(DuoXuan["nopai"]);
-                    obj.transform.parent = DuoXuan["hupaitishi"].transform;
-                    Vector3 nopos = DuoXuan["nopai"].transform.localPosition;
-                    nopos.x += 1.5f * i;
-                    obj.transform.localPosition = nopos;
-                    obj.name = "nopai_" + i;
-                    HuPaiTipOjbect.Add(obj);
-                }
-
-            }
-        }
+            DrawHuPaiTip(HuListTip);
+        }
+        ShowHuPaiTip(HuListTip);
        
         #endregion
     }
@@ -472,8 +425,8 @@
     /// </summary>
     public void TingPaiTipBind()
     {
-        // This only deactivates the tree. The clones stay in HuPaiTipOjbect, so the cached branch
-        // of TingPaiAfterTip can show them again.
+        // This only deactivates the tree. The clones stay in HuPaiTipOjbect and HuTipDrawn is kept,
+        // so the next TingPaiAfterTip can show them again without drawing.
         DuoXuan["hupaitishi"].SetActiveRecursively(false);
     }
     #region 摄像机动画事件
